The rise/fall time step always reports the mode of the measurement histogram. With a coarse or lopsided spread of samples, the mode can sit well away from the typical edge time, and a test plan has no way to ask for another figure.

Let a plan choose mode, mean or median through an XML attribute named attribHistogramStatistic, in any letter case. The result should be stored under a name ending in the chosen statistic, so it is never mislabelled. Unknown values should be rejected before measuring. Plans that omit the attribute must keep today's value and result name.

The step gathers many rise or fall time readings into a measurement histogram and then condenses them into one number. That last reduction is fixed: the measurement method sends the literal query ":MEAS:HIST:MODE?" and puts the answer in TxDiffRiseOrFallTimeResults. The only serialized choice in these lines is attribRiseFallOption, which picks the edge direction and says nothing about how the histogram is summarised.

The mode is a reasonable default, but it is the most fragile of the common summaries. It is simply the most populated bin, so two bins of nearly equal height can swap places between runs, and a skewed distribution pulls it away from the centre. The samples needed for a mean or a median are already in the histogram at that point, so offering them costs no further acquisition. What is missing is a way to ask.

The result name matters as much as the query. InitializeVars assigns "TXDiffRiseTime_MODE" or "TXDiffFallTime_MODE", so the statistic is baked into the identifier. If I changed only the query, a mean would land in a variable that claims to be a mode, and whoever reads it would have no hint. I therefore build the suffix from the same upper-cased string that forms the query, which makes it impossible for the two to disagree.

I considered reading all three statistics every time and storing three variables. That would need no option, but it would add two scope queries and two more variables to every existing run, including those that only want the mode. A serialized attribute fits better, because the step already takes its edge direction that way, and it leaves the default path with exactly one query. I also keep the set to mode, mean and median instead of passing any text through to the scope, since an arbitrary suffix could produce a query that fails late or returns something that is not a time.

Validation belongs in InitializeVars, beside the handling of the edge option. A value outside the three raises an InternalException there, which the step's general handling turns into a warning and CancelTest, as the header describes. Checking it at the query instead would let the whole repeated acquisition run before the typing mistake came to light. An explicitly empty attribute is rejected too, because it is not one of the three words. Leaving the attribute out is different: the field keeps its initial "MODE".

Saved plans deserve some care. XmlSerializer would normally write a new public field into every plan it saves, even where nobody touched it. Marking the field with a default value of "MODE" makes the serializer omit it in that case, so a plan that does not use the option gains no extra attribute when saved. The field initialiser still has to be present, because the default value marker affects writing and does not assign anything on reading.

Two inputs show the effect. With the edge option "RISE" and no statistic given, the present lines query ":MEAS:HIST:MODE?" and choose "TXDiffRiseTime_MODE"; the new lines arrive at the same two strings. With "Fall" and a statistic of "mean", the present lines have no field for the second value and still end up with the mode under "TXDiffFallTime_MODE". The new lines upper-case it, query ":MEAS:HIST:MEAN?" and choose "TXDiffFallTime_MEAN". A value such as "average" throws before any edge setting is assigned.

A test should pin the default query and both default names, each of the three statistics for both edges, mixed case, and rejection of an unknown or empty value. It should also check that serializing an untouched step writes no statistic attribute. Two things still have to be checked outside this step: that the supported scopes accept the MEAN and MEDIAN forms of the query, and that the evaluator takes the new result names without prior declaration, which it probably does. A plan that selects the mean must also point its later limits at the matching name. The header comment and the one above the query both speak only of the mode, so I reword them as well.

@@ -1,11 +1,12 @@
 /*
  * Measures the rise or fall time of the differential transmit signal and stores the result as an
  * evaluator variable. ImplementPerformStep runs four steps in a fixed order. InitializeVars turns
- * the serialized attribute into a scope measurement command, a trigger slope and a result name.
- * The setup step builds FUNCTION1 from the two channels and configures trigger, acquisition,
- * scaling, timebase and 80/50/20 percent thresholds on it. The measurement step collects repeated
- * samples into a measurement histogram and reads its mode, which the last step stores under the
- * chosen name; any exception ends in a warning and CancelTest.
+ * the serialized attributes into a scope measurement command, a trigger slope, a histogram
+ * statistic query and a result name. The setup step builds FUNCTION1 from the two channels and
+ * configures trigger, acquisition, scaling, timebase and 80/50/20 percent thresholds on it. The
+ * measurement step collects repeated samples into a measurement histogram and reads the selected
+ * statistic, the mode by default, which the last step stores under the chosen name; any exception
+ * ends in a warning and CancelTest.
  */
 using System;
 using TestStepLib.Steps;
@@ -24,6 +25,15 @@
         /// </summary>
         [XmlAttribute("attribRiseFallOption")]
         public string attribRiseFallOption = "";
+        /// <summary>
+        /// Selects the histogram statistic that is stored as the result: MODE, MEAN or MEDIAN in any
+        /// letter case. It also forms the suffix of the result name. When the XML attribute is
+        /// absent the mode is used; any other value makes InitializeVars throw.
+        /// </summary>
+        [XmlAttribute("attribHistogramStatistic")]
+        [System.ComponentModel.DefaultValue("MODE")]
+        public string attribHistogramStatistic = "MODE";
+        private string histogramStatisticQuery = "";
         Config cfgVar = Config.GetInstance();
         private Sicl ScopeIO = null;
         private string TxDiffRiseFallOption = "";
@@ -60,18 +70,27 @@
             TxDiffRiseOrFallTimeResults=0.0;
             // Upper-casing lets values such as "rise" or "Fall" match.
             TxDiffRiseFallOption = attribRiseFallOption.ToUpper();
+            string histogramStatistic = attribHistogramStatistic.ToUpper();
+
+            if (histogramStatistic != "MODE" && histogramStatistic != "MEAN" && histogramStatistic != "MEDIAN")
+            {
+                throw new InternalException("[SATA Internal Exception: XML attribute: attribHistogramStatistic should be set to \"MODE\", \"MEAN\" or \"MEDIAN\"]");
+            }
+            // The query and the result name share one statistic, so the name always tells what
+            // was read.
+            histogramStatisticQuery = ":MEAS:HIST:" + histogramStatistic + "?";
 
                 if (TxDiffRiseFallOption == "RISE")
                 {
                     riseFallMeasString = ":MEASURE:RISETIME FUNC1";
                     currentSlope = "POS";
-                    evalVariable = "TXDiffRiseTime_MODE";
+                    evalVariable = "TXDiffRiseTime_" + histogramStatistic;
                 }
                 else if (TxDiffRiseFallOption == "FALL")
                 {
                     riseFallMeasString = ":MEASURE:FALLTIME FUNC1";
                     currentSlope = "NEG";
-                    evalVariable = "TXDiffFallTime_MODE";
+                    evalVariable = "TXDiffFallTime_" + histogramStatistic;
                 }
                 else
                 {
@@ -118,9 +137,9 @@
                 Eval.GetVar("ScopeMaxSamplingRate").ToString(), Eval.GetVar("Nominal_DUT_DataRate").ToString(), Eval.GetVar("ScopeMaxMemoryDepth").ToString(), cfgVar.GetVariable("CurrentTestPattern").ToString(),
                 "40000", "false");
 
-            // The stored value is the mode of the measurement histogram built over all repeated
-            // samples, not a single reading.
-            TxDiffRiseOrFallTimeResults = ScopeIO.QueryDouble(":MEAS:HIST:MODE?");
+            // The stored value is the selected statistic of the measurement histogram built over
+            // all repeated samples, not a single reading.
+            TxDiffRiseOrFallTimeResults = ScopeIO.QueryDouble(histogramStatisticQuery);
         }
 
         public void TSGRiseFallTimeCalcAndReportVariables()
